The shop refresh countdown freezes once the shop object has been hidden and shown again: the label keeps its old time, and no refresh is requested when the offers expire. The countdown should resume whenever the shop becomes active again, show the right remaining time straight away, and still ask for new offers if time ran out meanwhile. Otherwise players look at stale offers with a wrong timer.

The countdown lives in a coroutine held in `routine`, and the comment on that field says only the first `InitItems` call on an instance starts it. Unity kills every coroutine on a GameObject when that object is deactivated, but it does not touch the field. So after a hide and show, `routine` is still non-null while nothing is running behind it, and later `InitItems` calls take it as already started. `OnEnable` puts the event subscriptions back but does nothing for the countdown. The label then stops, and the refresh that `UpdateTimeoutsRoutine` is documented to request at zero or below never goes out.

The natural place to resume is `OnEnable`, because that is the moment the coroutine is known to be needed again. I could clear `routine` in `OnDisable` and let `InitItems` start it afresh, but simply showing the shop does not necessarily lead to an `InitItems` call, so the timer could stay dead for a long while. The leftover reference is in fact useful: non-null in `OnEnable` means the countdown has been started before. On the very first activation it is null, so nothing starts early and `InitItems` keeps that job, which matters because a tick before any payload would see a zero timer and ask for a refresh.

The snapshot arithmetic already supports this. Take the example in the comment: a timer of 3600 received at realtime 100.0 reads 3450 at 250.7. If the shop is hidden right then and shown at 1300.7, the present code leaves 3450 standing indefinitely. With the restart, elapsed time is 1200 whole seconds and the value becomes 2400 at once. If it is shown at 3800.0 instead, the value is -100; today it still claims 3450 and requests nothing, whereas the restarted routine asks for a refresh on its first tick, about a second later, unless one is already pending.

Two details need care. Disabling only the component, not the object, leaves a coroutine alive, so starting another blindly would give two tickers; stopping the held one first covers that, and stopping one that Unity has already killed is harmless. Also, the routine probably waits a second before its first update, so I recompute and redraw before starting it, otherwise the old time would flash on reopening. I keep the refresh request inside the routine so that `OnEnable` sends nothing by itself. The comments on `routine` and on the coroutine's lifetime need to match.

A play mode test should set a payload, let the shop start, deactivate it, wait a few seconds and reactivate it. It should check that the label is correct immediately, that it keeps falling, and that one refresh goes out when the timer expired while hidden. A second case should toggle only `enabled` and confirm that a single countdown is running, and a third should confirm that first activation starts nothing from `OnEnable`.

@@ -116,7 +116,8 @@
 
 	/// <summary>
 	/// Holds the countdown coroutine so that only the first InitItems call on this instance starts
-	/// it.
+	/// it. The reference survives deactivation, which is how OnEnable knows that the countdown was
+	/// started before and has to be resumed.
 	/// </summary>
 	IEnumerator routine;
 
@@ -143,6 +144,12 @@
 		EventManager.IAPLoadedFromStore += OnIAPDidLoad;
 		LineUpEventManager.ImproveCardDidFinish += OnImproveCardDidFinish;
 		LineUpEventManager.CardReceivedDidFinish += OnReceivedCard;
+
+		// Null on the first activation, where InitItems starts the countdown instead.
+		if (routine != null)
+		{
+			RestartCountdown();
+		}
 	}
 
 	void OnDisable()
@@ -226,7 +233,8 @@
 	}
 
 	/// <summary>
-	/// Runs for the component's lifetime: once per second it recomputes and shows the countdown,
+	/// Runs until the object is deactivated, and OnEnable starts a new run when it becomes active
+	/// again. Once per second it recomputes and shows the countdown,
 	/// and at zero or below it finds ShopServices and requests a refresh unless one is already
 	/// pending.
 	/// </summary>
@@ -245,6 +253,21 @@
 				FindObjectOfType<ShopServices>().RefreshShop();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Deactivating the object kills the coroutine, while disabling only the component leaves it
+	/// running, so the old one is stopped before a new one starts. The label is updated at once
+	/// because the routine waits a second before its first tick.
+	/// </summary>
+	void RestartCountdown()
+	{
+		StopCoroutine(routine);
+		SubstractOneSecondToShopTimer();
+		UpdateTimer();
+
+		routine = UpdateTimeoutsRoutine();
+		StartCoroutine(routine);
 	}
 
 	void SubstractOneSecondToShopTimer()
